The robber locks onto any live car within its guard range, even one standing further from home than the robber is allowed to chase. It charges, turns back at its reach limit, sees the same car again and starts over, for as long as the car stays there.

The robber should only lock onto cars it can get to from home, and an unreachable car nearby should not keep it from noticing a reachable one. It should give up a car that moves clearly out of reach or dies, also while still turning toward it. A target drifting slightly past the limit should not be dropped.

The robber works with two distances that are measured from different points. The comment on the constants says it plainly: GuardRadius is taken from the robber's current position, ReachRadius from home, and pursuit is abandoned past 15 even if the car is still within 20. So the rule that starts a chase and the rule that ends it do not agree about which cars are worth chasing.

E1 is the condition that picks the target. It asks RaceWorld for a live car within GuardRadius of Pos, stores whatever comes back in pursueTargetCar and returns true. Home plays no part in it. E3, the condition that says the target is lost, has the same gap: it looks at the distance between robber and car and at IsDead, and at nothing else.

Put home at (0, 0), the robber at (10, 0) and a parked car at (18, 0). The robber is 8 away from the car, and 64 is well under 400, so E1 locks on. The robber charges and has to break off past 15, where the car is still about 3 away. AttackDistance is 2, so no hit happens. It then heads home and goes back to patrolling, probably as soon as it is near enough to home again. From there the same car is still within 20, so the whole sequence repeats, lock-on included.

The cause is therefore the choice of target, not the movement. A car standing beyond the reach limit is a target the robber is bound to abandon, and nothing remembers that it has just done so. The cleanest cure is to make E1 refuse such a car in the first place, by the same measure that ends the pursuit.

I consider making the robber walk all the way home before it may patrol again, but that only stretches the loop. From home, the car at 18 is still within 20, so it is locked onto once more. A cooldown after a failed chase has the same flaw and adds a timer to tune. Raising ReachRadius or shrinking GuardRadius would change how the robber plays everywhere, and since the two are measured from different points, no pair of values makes them agree at every patrol position.

For picking a target I use ReachRadius itself as the limit on the car's distance from home. The area within 15 of home is a disc, and a straight line between two points of a disc stays inside it. A robber within that area that runs straight at a standing car within it never crosses its own limit on the way. A looser limit of 17 would admit cars the robber can just touch when it approaches straight outward, yet it could miss them when it comes in at an angle, which brings back the turning around that I want gone.

For keeping a target the limit should be a little wider, otherwise a car idling around the 15 mark would be picked and dropped over and over. The natural margin is AttackDistance, because a robber standing at its limit can still hit a car just under 2 further out. That gives GiveUpRadius, defined as ReachRadius + AttackDistance, which is 17 today and follows along if either value is tuned. It sits with the other public distances.

There is a subtlety in the search. GetVehicleNotDeadInRange hands back a single car, probably the nearest or the first match. If that car is out of reach and I simply reject it, it hides any reachable car behind it, and the robber would stand idle beside a valid target. So when the first result is too far from home, FindCarToPursue searches again around home with ReachRadius, and accepts the result only if the robber can also see it within GuardRadius.

That second search does not cover every arrangement. With several cars around home, the one it returns could be on the far side and out of sight while another one is visible. A robber at 10 from home sees most of the 15 disc, so the gap is small, and the search runs again whenever E1 is evaluated. The extra query only happens when a visible car is out of reach, so the ordinary case still costs one query. A complete answer would need a way to list cars, which I would not add to RaceWorld for this.

The Lock state also needs attention. At present it can leave for Fall, for Attack, or for Pursue once LockOnTimeLength has passed, and it never asks whether the target is still good. A car that dies or drives off during that half second is still turned toward and then charged, if only briefly. I add a transition to Patral on E3, placed ahead of the timed one. E3 dereferences pursueTargetCar, which is safe there because Lock already turns toward that same car and E1 has just stored it.

With the new lines the parked car at (18, 0) comes out differently. Its squared distance from home is 324, above 225, so the first result is rejected; the search around home does not find it either, and E1 returns false. The robber goes on patrolling. A car at (14, 0) gives 196, passes, and is locked onto exactly as today with a single query.

Now take a car that was locked at 14 and then moves out to (18, 0) while the robber is at (12, 0). The gap is 6, so the present E3 compares 36 with 400 and keeps the target. The new E3 also compares 324 with 289 and reports it lost. If the car only drifts to (16, 0), 256 is within 289 and the chase goes on. The old checks keep their meaning: a car 21 away from the robber is still lost, and so is a dead one.

One visible consequence is that the robber reacts later to a car approaching from outside. Standing at home, it used to lock on at 20 and now waits until the car is within 15. That follows from asking it to ignore cars it cannot get to, and GuardRadius still limits what it notices when it patrols on the other side of home. The state values sent to peers are untouched, since Lock to Patral uses two members that StateID already has. The two comments that describe the old targeting rule have to change with it.

A test should pin the borders down with home at the origin. A lone car exactly 15 from home and in sight is accepted, and one slightly beyond is refused. A held target exactly 17 from home is kept and one past it is lost. With an unreachable car next to the robber and a reachable, visible one elsewhere, E1 should store the reachable one. A car that dies during Lock should send the robber to Patral without passing through Pursue. Finally, a car parked at 18 should leave the robber patrolling with no lock-on at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a robber monster whose behaviour is a SuperFSM built by MakeFSM during InitEntity and
  * stepped each frame in UpdateEntity. It wanders within PatrolRadius of its home and locks onto
- * any live car within GuardRadius of itself. It turns toward that car, charges it, hits it when in
- * reach, then rests and patrols again. If it is drawn too far from home it returns, and a
+ * a live car that is both within GuardRadius of itself and within ReachRadius of its home; a car
+ * standing where the robber would have to turn back is ignored. It turns toward that car, charges
+ * it, hits it when in reach, then rests and patrols again. A target that dies or gets out of range
+ * is given up. If the robber is drawn too far from home it returns, and a
  * knock-out moves every state but Init into Fall. The fields home and pursueTargetCar are shared
  * by the condition methods E1–E8 and the nested state classes. On servers and standalone games
  * each transition also plays its animation and effects locally through OnStateInfo.
@@ -48,11 +50,17 @@
     /// <summary>
     /// PatrolRadius and ReachRadius are measured from home, GuardRadius from the robber's current
     /// position; pursuit is abandoned past ReachRadius (15) even if the car is still within
-    /// GuardRadius (20).
+    /// GuardRadius (20). For that reason only cars within ReachRadius of home are locked onto.
     /// </summary>
     public const float PatrolRadius = 10f;
     public const float GuardRadius = 20f;     // 見車子的距離
     public const float ReachRadius = 15f;
+    /// <summary>
+    /// Measured from home to the target car. A target is kept until it is past this distance (17),
+    /// the furthest a robber at ReachRadius can still hit. Being wider than ReachRadius, it keeps
+    /// a car idling at the border from being locked onto and dropped in turns.
+    /// </summary>
+    public const float GiveUpRadius = ReachRadius + AttackDistance;
     public const float AttackDistance = 2f;
     public const float HomeRadius = 1f;        // 回 home 的認定
     public const float PatrolSpeed = 6.0f;
@@ -216,6 +224,8 @@
         fsm.CreateState<LockState>(StateID.Lock)
         .CreateTransition(StateID.Fall, x => x.E8())
         .CreateTransition(StateID.Attack, x => x.E7())
+        // A target lost while still turning toward it is not charged.
+        .CreateTransition(StateID.Patral, x => x.E3())
         .CreateTimedTransition(LockOnTimeLength, StateID.Pursue);
 
         fsm.CreateState<PursueState>(StateID.Pursue)
@@ -310,14 +320,11 @@
     }
 
     /// <summary>
-    /// 限定範圍內 搜尋車輛 且車輛 not dead
+    /// 限定範圍內 搜尋車輛 且車輛 not dead, 離家太遠追不到的車不算
     /// </summary>
     public bool E1()
     {
-        const float dist = GuardRadius;
-
-        // The range is passed squared: 20 * 20 = 400.
-        IAutoCar car = RaceWorld.Instance.GetVehicleNotDeadInRange(Pos, dist * dist);
+        IAutoCar car = FindCarToPursue();
 
         if (car == null)
         {
@@ -330,13 +337,19 @@
     }
 
     /// <summary>
-    /// 車太遠或者是他死掉 就繼續搜尋車輛
+    /// 車太遠, 車離家太遠, 或者是他死掉 就繼續搜尋車輛
     /// </summary>
     public bool E3()
     {
-        // Compares squared distances, so a car 21 away gives 441 > 400 and counts as lost.
-        return ((this.Pos - this.pursueTargetCar.Pos).sqrMagnitude > MathfEx.Square(GuardRadius) ||
-                this.pursueTargetCar.IsDead);
+        // A car 21 away from the robber is out of sight and counts as lost.
+        if (!IsCarInSight(this.pursueTargetCar) || this.pursueTargetCar.IsDead)
+        {
+            return true;
+        }
+
+        // A car in sight is lost as well once the robber could not hit it without going past
+        // ReachRadius: 18 from home gives 324 > 289.
+        return !IsCarNearHome(this.pursueTargetCar, GiveUpRadius);
     }
 
     /// <summary>
@@ -423,6 +436,49 @@
     }
 
     #region "AI Implements"
+
+    /// <summary>
+    /// 搜尋追得到的車輛: 在 GuardRadius 內看得見, 且在離家 ReachRadius 之內
+    /// </summary>
+    /// <returns> The car to pursue, or null if there is none within reach. </returns>
+    private IAutoCar FindCarToPursue()
+    {
+        // The range is passed squared: 20 * 20 = 400.
+        IAutoCar car = RaceWorld.Instance.GetVehicleNotDeadInRange(Pos, GuardRadius * GuardRadius);
+
+        if (car == null || IsCarNearHome(car, ReachRadius))
+        {
+            return car;
+        }
+
+        // The search yields a single car, so one that is out of reach may hide another that is
+        // not. Search again around home, where every car found is within reach.
+        car = RaceWorld.Instance.GetVehicleNotDeadInRange(home, ReachRadius * ReachRadius);
+
+        // A car on the far side of home can be within reach and still too far away to be seen.
+        if (car == null || !IsCarInSight(car))
+        {
+            return null;
+        }
+
+        return car;
+    }
+
+    /// <summary>
+    /// 車子是否在看得見的距離內
+    /// </summary>
+    private bool IsCarInSight(IAutoCar car)
+    {
+        return (Pos - car.Pos).sqrMagnitude <= MathfEx.Square(GuardRadius);
+    }
+
+    /// <summary>
+    /// 車子離家是否在 radius 之內
+    /// </summary>
+    private bool IsCarNearHome(IAutoCar car, float radius)
+    {
+        return (car.Pos - home).sqrMagnitude <= MathfEx.Square(radius);
+    }
 
     /// <summary>
     /// 搶匪四處游走
